The calibration scene is built for three attempts, but that number is written four separate times. The pips array and its loop each say 3, and so do the popups array and its loop. A comment also spells out "Pip1 to Pip3". Every attempt needs one pip and one popup, so these values must always agree, yet nothing ties them together. Raising one without the others leaves empty slots or a pip with no matching popup. The attempt count should be stated once, and the scene should build the pips and popups from it. Today's three-attempt scene must stay exactly the same.

Today `Calibrate()` builds everything in one long body. Two parts of it depend on the number of calibration attempts. The first is the pips: `cc.pips` is sized `new VariableFrameAnim[3]` and filled by a `for (int i = 0; i < 3; i++)` loop under `cc.endFadeouts`. The second is the popups: `popups.popups` is sized `new CalibratePopupsController.Popups[3]` and filled by a second `i < 3` loop. That loop gives each entry `calibrateNum = i + 1` and one `PopupBreath` art. The comment above the pips also hard-codes the range as "Pip1 to Pip3".

None of these values refer to each other. If someone changes only the pips array to 4, `cc.pips[3]` stays null because the loop still stops at 3. If someone changes both pip literals but not the popups, attempt four gets a pip and no greeting popup. Nothing in the scene says these numbers describe the same thing, so the mistake is easy to make.

I want the count stated once, as a `const int CalibrateAttempts = 3` at the top of the partial class. I also want the two attempt-driven pieces built by small builders that take their length from it. `CalibratePips(Transform parent)` returns the filled array. `CalibratePopups()` returns the controller with its entries set up. Inside both builders the loops run to the array's own `Length`, so an array and its loop cannot drift apart. The scene body shrinks to `cc.pips = CalibratePips(cc.endFadeouts.transform);` and `CalibratePopupsController popups = CalibratePopups();`. Both calls stay exactly where the inline code was, so objects are created in the same order and under the same parents as before.

Another option would be to swap the four literals for the constant and leave the loops inline. That fixes the numbers, but the pip and popup construction stays mixed into the wiring code, where the two attempt-shaped pieces are hard to spot together. Pulling them out puts everything that scales with the attempt count in one place. It also leaves `Calibrate()` reading as the section order its header describes. I am not extracting the instructions, tutorial or confirm sections. They do not depend on the attempt count, and moving them would only shuffle lines around.

The prefixed names `CalibrateAttempts`, `CalibratePips` and `CalibratePopups` matter. `Scenes` is a partial class spread across several scene files, and short names like `Popups` could clash with a builder elsewhere. The builder name `CalibratePopups` is different from the `CalibratePopupsController` type, so there is no ambiguity. The comment about the "Pip1 to Pip3" grouping becomes "One pip per attempt", so it stays true for any count. The popup comment moves onto the builder's summary.

Take the current value, 3. Before and after the change, the scene has `Pip1`, `Pip2` and `Pip3` under `EndFadeouts`. It also has `PopupBreath1` through `PopupBreath3` under `Popups`, with `calibrateNum` 1, 2 and 3 and `state` `START`. The names, parents and creation order are all the same. Now take a count of 4. Under the present lines, changing only `new VariableFrameAnim[4]` leaves one null pip and still three popups. Under the new lines, `CalibrateAttempts = 4` gives `Pip1`–`Pip4` and four popups numbered 1–4, consistently.

There are still limits. `Art<T>` probably resolves art by name, so a higher count also needs `Pip4` and `PopupBreath4` art to exist. `CalibrateController` itself probably has its own idea of how many attempts it runs, and that still has to be checked before the constant is changed. The constant keeps the scene consistent with itself; it does not tell the controller anything. `FillArt(cc, cc.transform)` runs after the pips are created, just as before, so whatever it fills on `cc` is unaffected.

A test should load the calibration scene and check a few things. It should find exactly `CalibrateAttempts` pip objects under `EndFadeouts`, named from `Pip1`. It should check that `cc.pips` has no null entries. It should check that the popups controller has the same number of entries, with `calibrateNum` running from 1 upward. The existing scene-listing test in the dev menu should be unaffected, because the `Calibrate` entry point keeps its name and signature.

@@ -9,6 +9,12 @@
 using UnityEngine;
 
 public static partial class Scenes {
+	/// <summary>
+	/// How many calibration attempts the scene is built for. Each attempt gets one pip and one popup,
+	/// so the two always agree.
+	/// </summary>
+	const int CalibrateAttempts = 3;
+
 	/// <summary>
 	/// The classic calibration. Its enter animation is not played: its events (CalibrateController.AnimEventOnEnterFadeOut,
 	/// AnimEventDoneEnter) are the host's to call, as the animation would.
@@ -27,10 +33,9 @@
 		cc.throbber = Add<RotaterController>("Throbber", cc.transform);
 		Art<FadeMeInOut>("ThrobberRing", cc.throbber.transform);
 		cc.endFadeouts = new GameObject("EndFadeouts");
-		cc.pips = new VariableFrameAnim[3];
-		// Pip1 to Pip3 sit under endFadeouts, so they are grouped apart from the rest of the
-		// calibration art.
-		for (int i = 0; i < 3; i++) cc.pips[i] = Art<VariableFrameAnim>("Pip" + (i + 1), cc.endFadeouts.transform);
+		// One pip per attempt sits under endFadeouts, so the pips are grouped apart from the rest
+		// of the calibration art.
+		cc.pips = CalibratePips(cc.endFadeouts.transform);
 		FillArt(cc, cc.transform);
 		// This reads cc.lungs, so it has to come after FillArt(cc) above.
 		Art<FadeMeInOut>("LungsInner", cc.lungs.transform);
@@ -49,11 +54,7 @@
 		FillArt(tut, tut.transform);
 		Fill(tut);
 
-		// The popups that greet each attempt while it waits for the press.
-		CalibratePopupsController popups = new GameObject("Popups").AddComponent<CalibratePopupsController>();
-		popups.popups = new CalibratePopupsController.Popups[3];
-		for (int i = 0; i < 3; i++)
-			popups.popups[i] = new CalibratePopupsController.Popups { state = BreathController.GameStates.START, calibrateNum = i + 1, popup = new[] { Art<FadeMeInOut>("PopupBreath" + (i + 1), popups.transform) } };
+		CalibratePopupsController popups = CalibratePopups();
 
 		CalibrateConfirmUI confirm = new GameObject("ConfirmUI").AddComponent<CalibrateConfirmUI>();
 		confirm.transform.position = new Vector3(0, 0.587f, 0);
@@ -65,4 +66,25 @@
 		// Deactivating last leaves every reference wired while the objects are still active.
 		tut.tutorialUI.SetActive(false); ic.UI.SetActive(false); confirm.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// The pips, one per calibration attempt and named Pip1 upward, under <paramref name="parent"/>.
+	/// </summary>
+	static VariableFrameAnim[] CalibratePips(Transform parent) {
+		VariableFrameAnim[] pips = new VariableFrameAnim[CalibrateAttempts];
+		for (int i = 0; i < pips.Length; i++) pips[i] = Art<VariableFrameAnim>("Pip" + (i + 1), parent);
+		return pips;
+	}
+
+	/// <summary>
+	/// The popups that greet each attempt while it waits for the press: one per attempt, numbered
+	/// from 1 and each showing its own PopupBreath art.
+	/// </summary>
+	static CalibratePopupsController CalibratePopups() {
+		CalibratePopupsController popups = new GameObject("Popups").AddComponent<CalibratePopupsController>();
+		popups.popups = new CalibratePopupsController.Popups[CalibrateAttempts];
+		for (int i = 0; i < popups.popups.Length; i++)
+			popups.popups[i] = new CalibratePopupsController.Popups { state = BreathController.GameStates.START, calibrateNum = i + 1, popup = new[] { Art<FadeMeInOut>("PopupBreath" + (i + 1), popups.transform) } };
+		return popups;
+	}
 }
